Code that reads column values from a connection has to look at ReturnsNullValues first, because an empty column may come back as null or as DBNull, and a test against the wrong one silently misses it. Callers then convert the value themselves and have to remember the database culture.

We want one way, available from any connection, to ask whether a value is empty and to get it as the type the caller needs, with a value of the caller's choice for empty columns. Existing connection types and callers must keep working unchanged.

The connection interface has a switch, ReturnsNullValues, that decides whether a query hands back null or DBNull for an empty column. The comment in its getter says that callers must check it, because comparing against the wrong form misses the empty column. So the interface describes a trap and leaves each caller to step around it. Nothing next to the property helps with that.

The trap is quiet. Take a connection where ReturnsNullValues is false and a caller who writes value == null. The column is empty, the value is DBNull.Value, the comparison is false, and the code carries on as though it held data. If the next step is Convert.ToInt32, it throws InvalidCastException on DBNull. On a connection where the switch is true, the same code passes null, and Convert.ToInt32 gives 0. One line of calling code therefore has two outcomes, depending on a setting made somewhere else.

The second half of the chore is conversion. The interface exposes DbCultureInfo, documented only as the db culture info, and I take it to be the culture in which text values from the database are meant to be read. A caller who forgets to pass it gets the culture of the current thread. With the text 1,5 and a German database culture, the right decimal is 1.5. Parsed under the invariant culture, the comma is a group separator and the result is 15. No exception warns about it.

Both chores belong together, since a caller nearly always checks for emptiness in order to convert. I want IsEmptyValue for the bare question and ConvertValue for the usual case. ConvertValue takes the raw value and what to return when it is empty. I make that last argument mandatory, so that nobody gets a silent zero where an empty column means something different from zero.

The obvious home would be the interface itself, but new members there would oblige every implementer to supply them. TordeniaDbConnection implements this interface and ISboConnection extends it, and there may well be other implementations, such as test doubles. Default bodies in an interface need a recent runtime, and I have no reason to assume this library targets one. Extension methods on ITordeniaDbConnection avoid both problems: they are reachable from every connection type, and no existing class has to change. They live in the same namespace, so code that already imports the interface finds them without a new using directive.

I consider making IsEmptyValue follow the switch strictly, accepting only null when ReturnsNullValues is true and only DBNull otherwise. That is the wrong kind of precision. CreateCommand returns a plain DbCommand, and ExecuteScalar on such a command gives null when there is no row and normally DBNull when the column is empty. Both can therefore turn up on a single connection. Neither is ever a real column value, so treating both as empty loses nothing.

The secondary connection points the same way. During a transaction, queries go through it, and it is a connection with its own settings. A value read there might use the other form from the one the first connection announces. Accepting both forms makes that irrelevant for emptiness. Culture is different: ConvertValue uses the culture of the connection it is called on, and the remarks on SecondaryConnection should say so.

The consequence is that IsEmptyValue does not use its connection beyond rejecting a null one. I still prefer it as an extension on the connection. Extending object would put the method on everything in the code base, and a static call through a long class name would hardly be found. A null connection gets an ArgumentNullException, and ConvertValue inherits that because it asks IsEmptyValue first.

After the emptiness check, ConvertValue returns the value directly if it already has the requested type. That covers most reads and also types that Convert cannot handle, such as a Guid the driver already delivers as a Guid. Otherwise the value goes through Convert.ChangeType with DbCultureInfo. With the German culture from before, the text 1,5 requested as decimal gives 1.5, and DBNull.Value or null with an emptyValue of 0 gives 0 whatever the switch says.

Convert.ChangeType has two gaps that callers would hit quickly. It refuses nullable types, so asking for an int? from a long would throw InvalidCastException. I unwrap the nullable type before converting, and the cast back to T accepts the boxed int. It also refuses enumerations, although status columns commonly hold numeric codes. For those I convert to the underlying numeric type and then use Enum.ToObject, so a short 2 or the text 2 becomes the member with value 2.

Some limits are deliberate. An empty string is not an empty column, so asking for a decimal from one still throws FormatException instead of returning the fallback. Enum names stored as text are not parsed, only codes. An undefined code comes back as an undefined enum value, because Enum.ToObject does not check membership. Conversion failures surface as the exceptions Convert raises; swallowing them into emptyValue would hide bad data behind a value that means something else.

The comments need attention too. Once the helpers exist, it is no longer true that callers must check ReturnsNullValues, so that comment has to say when the property still matters: only where code compares the raw value itself. Short remarks on DbCultureInfo, SecondaryConnection, CreateCommand and RunQuery, plus one on the interface, point to the helpers where somebody reading values would look.

No existing signature changes, so compiled callers and implementers are unaffected, and code that checks the switch by hand keeps getting the same answers. If a connection class happens to have its own method of the same name and shape, the instance method wins over the extension. That is the safe direction, though a quick search for such names is still worth doing.

Tests can use a small fake connection that returns a chosen culture and switch. They should pin down that null and DBNull.Value are both empty under either setting, and that an empty string and 0 are not. For conversion they should cover the fallback for both forms, 1,5 as decimal under German culture giving 1.5, a long requested as int?, a null fallback for int?, an enum from a short code, and a FormatException for text that is no number. A null connection should give ArgumentNullException from both methods.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents the default connection used in the data access layer
     /// </summary>
+    /// <remarks>
+    /// Use the methods of <see cref="TordeniaDbConnectionValueExtensions"/> to test and convert the column values
+    /// that are read through a connection.
+    /// </remarks>
     public interface ITordeniaDbConnection : IDisposable
     {
         #region Public properties
@@ -64,6 +68,9 @@
         /// Gets the db culture info.
         /// </summary>
         /// <value>The db culture info.</value>
+        /// <remarks>
+        /// <see cref="TordeniaDbConnectionValueExtensions.ConvertValue{T}"/> converts column values with this culture.
+        /// </remarks>
         CultureInfo DbCultureInfo
         {
             get;
@@ -116,16 +123,24 @@
         /// <summary>
         /// Gets a value indicating whether the query returns null values otherwise it returns <see cref="DBNull"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="TordeniaDbConnectionValueExtensions.IsEmptyValue"/> recognises an empty column in either form.
+        /// </remarks>
         bool ReturnsNullValues
         {
-            // Callers must check this to know whether an empty column comes back as null or as
-            // DBNull, because comparing against the wrong one will miss it.
+            // Only matters to callers that compare the raw value themselves, because comparing
+            // against the wrong one of null and DBNull will miss an empty column. IsEmptyValue and
+            // ConvertValue accept both.
             get;
         }
 
         /// <summary>
         /// Gets the secondary connection when the recordset is done inside a transaction. We need to do it this way, because the sbo api needs its own connection.
         /// </summary>
+        /// <remarks>
+        /// Empty columns read through this connection are recognised from either connection, but
+        /// <see cref="TordeniaDbConnectionValueExtensions.ConvertValue{T}"/> uses the culture of the connection it is called on.
+        /// </remarks>
         TordeniaDbConnection SecondaryConnection
         {
             // Needed during a transaction because the sbo api holds its own connection; queries
@@ -142,6 +157,10 @@
         /// </summary>
         /// <param name="query">The query.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A scalar read through the command is null when there is no row and normally <see cref="DBNull"/> when the
+        /// column is empty. <see cref="TordeniaDbConnectionValueExtensions.IsEmptyValue"/> recognises both.
+        /// </remarks>
         DbCommand CreateCommand(string query);
 
         /// <summary>
@@ -172,6 +191,10 @@
         /// <param name="log">The log.</param>
         /// <param name="dbQueryBuilder">The db query builder.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pass the column values to <see cref="TordeniaDbConnectionValueExtensions.ConvertValue{T}"/> to read them
+        /// without checking <see cref="ReturnsNullValues"/>.
+        /// </remarks>
         ISboRecordset RunQuery(ILog log, DbQueryBuilder dbQueryBuilder);
 
         /// <summary>
@@ -188,4 +211,82 @@
 
         #endregion          
     }
+
+    /// <summary>
+    /// Tests and converts column values read through an <see cref="ITordeniaDbConnection"/>, whichever way the
+    /// connection returns empty columns.
+    /// </summary>
+    public static class TordeniaDbConnectionValueExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Indicates if a column value is empty.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="value">The column value.</param>
+        /// <returns>True if the value is null or <see cref="DBNull"/>, otherwise false.</returns>
+        public static bool IsEmptyValue(this ITordeniaDbConnection connection, object value)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            // ReturnsNullValues is not consulted on purpose: commands and the secondary connection
+            // can return the other form, and neither form is ever a real column value.
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Converts a column value to the requested type, using the culture of the connection.
+        /// </summary>
+        /// <typeparam name="T">The requested type. Can be nullable or an enumeration stored as a numeric code.</typeparam>
+        /// <param name="connection">The connection.</param>
+        /// <param name="value">The column value.</param>
+        /// <param name="emptyValue">The value to return when the column is empty.</param>
+        /// <returns>The converted value, or <paramref name="emptyValue"/> when the column is empty.</returns>
+        public static T ConvertValue<T>(this ITordeniaDbConnection connection, object value, T emptyValue)
+        {
+            if (connection.IsEmptyValue(value))
+            {
+                return emptyValue;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert does not know nullable types, so convert to the type they wrap.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            return (T)ChangeType(value, targetType, connection.DbCultureInfo);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Changes the type of a value that is not empty.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="targetType">The type to convert to, not nullable.</param>
+        /// <param name="culture">The culture used to read text values.</param>
+        /// <returns></returns>
+        private static object ChangeType(object value, Type targetType, CultureInfo culture)
+        {
+            if (targetType.IsEnum)
+            {
+                // Convert does not know enumerations either, so go through the numeric code.
+                object code = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), culture);
+                return Enum.ToObject(targetType, code);
+            }
+
+            return Convert.ChangeType(value, targetType, culture);
+        }
+
+        #endregion
+    }
 }
